Pages built on this price-formation master can only open an existing item for editing when the user has its row selected in the formations grid. A page that already knows which item it wants has no way to open it. Let pages call EditarFormacaoPrecoItem with the item's primary key and get the same editing window, while menu and double-click editing keep working as today.

EditarFormacaoPrecoItem does two jobs in one private method. It asks GridFormacoesPreco for its selection, stops with a notification when SelectedIndex is below zero, and then loads the item with EntityUtils.FillEntity. The only thing the loading takes from the grid is SelectedRecordID. Everything before that call is about finding the key, and the call itself would work just as well with a key from somewhere else. Because the method is private and starts from the selection, a page cannot supply that key. I know that a page code-behind already casts its Master to WMFormacaoPrecoOperacao, and that a user control holds this class in a public property, so a public method here is within their reach.

I split the method at that point. The grid version keeps its signature, its check and its message, and then hands SelectedRecordID to a public overload that takes a string. The overload holds the loading and whatever follows it. I considered having pages change the grid selection and then trigger the existing method, but that ties them to a row being present in the grid and alters what the user has selected. Copying the loading into a second method is worse, because the list of paths given to FillEntity would then have to be maintained twice.

Error handling needs some care. Today one try wraps both the selection and the loading. I keep the try in the public overload, so a page gets the same error notification as a user who clicks. The grid version no longer needs its own, since its two callers already have catch blocks, and a failure while reading the selection now goes there. The summary says those blocks only see exceptions raised while showing the error notification, which stops being true, so I rewrite it. The header comment also says that each path reads the selected grid row, and that needs correcting too.

Take a selected row at index 0 whose record ID is "15". At present FillEntity receives "15" straight from the selection model; afterwards it receives the same "15" through the itemPrimaryKey parameter. With SelectedIndex at -1, both forms show "É necessário selecionar uma linha do grid!" and return before loading anything. The difference is a page that holds "15" while nothing is selected: today it has no route to the load, and with the overload it calls EditarFormacaoPrecoItem("15") and the item is loaded whatever the grid holds.

A test should pin down that the keyed call loads the item with no row selected, and that the grid call with no selection still only notifies. A key that matches no item is a case the grid rarely produces but a page could. I do not add a special message for it; it probably fails further on, inside the try, and ends as an error notification, though what FillEntity returns then still has to be checked. The parameter is called itemPrimaryKey to match the loaded item's own key and to stay clear of shorter local names further down.

@@ -1,7 +1,8 @@
 /*
  * Handles the two ways a user opens a price-formation window: forming a price from a selected
  * product row, or editing a price-formation item that already exists. Each path reads the selected
- * grid row and resets two hidden fields. It then gets the company's price-formation type from its
+ * grid row, or for an edit can take the item's key from the calling page, and resets two hidden
+ * fields. It then gets the company's price-formation type from its
  * stock preferences and, by that type, fills and shows either the simplified window or the
  * complete window. Menu clicks and row double-clicks call the same methods, and exceptions end up
  * as error notifications. ShowFormarPreco leaves hiddenEditarFormacaoPreco null, while
@@ -160,26 +161,35 @@
         }
 
         /// <summary>
-        /// Edits the item selected in GridFormacoesPreco. Its own try/catch wraps every step, so
-        /// the catch blocks in its two callers only see exceptions raised while showing the error
-        /// notification.
+        /// Edits the item selected in GridFormacoesPreco. An exception raised while reading the
+        /// selection is left to the catch blocks in its two callers.
         /// </summary>
         private void EditarFormacaoPrecoItem(object sender, DirectEventArgs e)
         {
-            try
-            {
-                RowSelectionModel rowSelectionModel = this.GridFormacoesPreco.RowSelecionModel;
-                if (rowSelectionModel.SelectedIndex < 0)
-        {
-            ControlUtils.ShowNotification("É necessário selecionar uma linha do grid!", Icon.Exclamation);
-            return;
-        }
-
+            RowSelectionModel rowSelectionModel = this.GridFormacoesPreco.RowSelecionModel;
+            if (rowSelectionModel.SelectedIndex < 0)
+            {
+                ControlUtils.ShowNotification("É necessário selecionar uma linha do grid!", Icon.Exclamation);
+                return;
+            }
+
+            EditarFormacaoPrecoItem(rowSelectionModel.SelectedRecordID);
+        }
+
+        /// <summary>
+        /// Edits the item with the given primary key, whatever is selected in GridFormacoesPreco,
+        /// so pages that use this master can open an item they already know. Exceptions are shown
+        /// as error notifications and do not reach the caller.
+        /// </summary>
+        public void EditarFormacaoPrecoItem(string itemPrimaryKey)
+        {
+            try
+            {
                 var operacaoFormacaoPrecoItem = new PelnoDex.Domain.Entities.Operacao.Compra.OperacaoFormacaoPrecoItemVO();
-                // FillEntity loads the row's item along with the listed paths. The company Id path
+                // FillEntity loads the item along with the listed paths. The company Id path
                 // is needed because the next step reads Operacao.Empresa, and the ProdutoEmbalagem
                 // paths supply the packaging, tax rule, unit and product data the windows use.
-                operacaoFormacaoPrecoItem = EntityUtils.FillEntity(operacaoFormacaoPrecoItem, rowSelectionModel.SelectedRecordID, 
+                operacaoFormacaoPrecoItem = EntityUtils.FillEntity(operacaoFormacaoPrecoItem, itemPrimaryKey, 
                     Veltatec.Data.Framework.Criteria.ExpressionList.New(
                         () => operacaoFormacaoPrecoItem,
                         () => operacaoFormacaoPrecoItem.OperacaoFormacaoPreco.Operacao.Empresa.Id,
